`HrTag` offers the rule's size and width only as raw text. A test that wants to compare a height, or check that the width is below 100% so that the alignment matters, has to parse and format those strings itself and keep "50" and "50%" apart.

Please let callers read and set the size in pixels, and the width in pixels or in percent, as whole numbers. Text that is not a whole number in the requested unit should read as no value. Negative numbers should be refused on assignment, and assigning no value should act like assigning null to the text property. The existing text properties must behave as they do now.

`Size` and `Width` are thin wrappers around the tag's attributes. Each getter returns `GetAttributeValue<string>` and each setter passes its string straight to `Element.SetAttributeValue`. The comments in `Size` are open about the consequence: the value is not parsed to a number, and numeric input must be formatted by the caller. So every test that wants to do arithmetic or a comparison on a rule carries its own conversion code.

For `Width` the gap is more than an inconvenience. The getter comment says that "50%" and "50" mean different lengths and that both come back as written. The setter comment adds that "100%" leaves `Align` without visible effect. A caller who wants to know whether the alignment matters therefore needs the percentage as a number, and must not mistake a pixel count for one. That distinction belongs to this tag, so this class is the right place to make it.

I want to add numeric views beside the text properties instead of changing the type of `Size` or `Width`. Changing the type would break every caller that assigns or reads a string, and a single number could not hold both kinds of width anyway. So I add `SizeInPixels`, `WidthInPixels` and `WidthInPercent`, all of type `int?`. The text properties keep their code, and only the comments in `Size` and in the `Width` getter change.

The two width properties make the unit part of the name. One alternative is a single number plus a flag that says whether it is a percentage, but then a caller can read the number and forget the flag. With two nullable properties, a value in the wrong unit is simply null. Null also covers an attribute whose text is null, empty or not a whole number, so a reader does not need to catch a format exception for a page that merely contains odd markup.

With `Width` at "50%", today a caller gets the string "50%" and has to strip the sign. With the new properties, `WidthInPercent` gives 50 and `WidthInPixels` gives null. With `Width` at "50" the result is reversed: `WidthInPixels` gives 50 and `WidthInPercent` gives null. In the other direction, a caller today has to build "40%" for the `Width` setter, whereas assigning 40 to `WidthInPercent` writes that same string.

Both directions go through two small private helpers, `ParseLength` and `FormatLength`, which take the unit as a string: "%" for a percentage and an empty string for pixels. `ParseLength` trims the text, requires it to end with the unit, and parses what precedes the unit. For pixels every string ends with the empty unit, so it is the number parser that rejects "50%", because the percent sign is not a digit. I use `NumberStyles.None` with the invariant culture, so the result does not depend on the regional settings of the machine that runs the test.

This strictness is deliberate. " 50 " reads as 50 because the outer white space is trimmed, but "2px", "12.5%", "-5" and "50 %" all give null. A browser may well be more forgiving with some of these, yet guessing a number from them could hide exactly the markup mistake that a test is meant to find. The raw text is still available through `Size` and `Width` for anyone who needs to look at it.

On assignment, a negative number makes no sense as a height or length, and the getter would not read it back. `FormatLength` therefore throws an `ArgumentOutOfRangeException`, and it does so before the text property is assigned, so the element is not touched. Null becomes a null string, which means that assigning null to `SizeInPixels` does the same as assigning null to `Size`. I do not want to invent a separate meaning for it. I also set no upper limit on percentages: 120 is written as "120%", just as the text property accepts that string.

The numeric properties read and write through `Size` and `Width` and do not repeat the attribute names. Both text properties are virtual, so a derived class that overrides one of them is respected by its numeric counterpart as well. `WebPlugin` registers this class through `typeof (HrTag)`, and that registration does not depend on which properties the class has. The comment in the `Size` setter that leaves number formatting to the caller would become misleading, so it has to point to `SizeInPixels` instead.

Tests should pin down the split between the units first: "50" and "50%" must each give a number from one width property and null from the other. They should then cover null, empty text, "2px" and "-5" as null readings, and "100%" as 100. For assignment, they should check that 2 is written to `size` as "2", that 40 percent is written to `width` as "40%", that 0 is accepted, and that -1 throws and leaves the attribute unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Drawing;
+using System.Globalization;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -49,16 +51,24 @@
         {
             get
             {
-                // Size is the rule's height as text, e.g. "2" for two pixels. It is not parsed to
-                // a number here.
+                // Size is the rule's height as text, e.g. "2" for two pixels. SizeInPixels gives
+                // it as a number.
                 return GetAttributeValue<string>("size");
             }
             set
             {
-                // Numeric input must be formatted by the caller. Any string, numeric or not, is
-                // passed through.
+                // Any string, numeric or not, is passed through. SizeInPixels takes a number and
+                // does the formatting.
                 Element.SetAttributeValue("size", value);
             }
+        }
+        /// <summary>
+        /// Gets or sets the size as a number of pixels. Null if the size is not a whole number.
+        /// </summary>
+        public virtual int? SizeInPixels
+        {
+            get { return ParseLength(Size, ""); }
+            set { Size = FormatLength(value, ""); }
         }
         /// <summary>
         /// Gets or sets the tag's title attribute. This contains a tooltip.
@@ -84,7 +94,8 @@
             get
             {
                 // Width is text and may be a pixel count or a percentage. "50%" and "50" mean
-                // different lengths and both come back as written.
+                // different lengths and both come back as written. WidthInPixels and
+                // WidthInPercent tell them apart.
                 return GetAttributeValue<string>("width");
             }
             set
@@ -94,6 +105,24 @@
                 // half.
                 Element.SetAttributeValue("width", value);
             }
+        }
+        /// <summary>
+        /// Gets or sets the width as a number of pixels. Null if the width is a percentage or
+        /// not a whole number.
+        /// </summary>
+        public virtual int? WidthInPixels
+        {
+            get { return ParseLength(Width, ""); }
+            set { Width = FormatLength(value, ""); }
+        }
+        /// <summary>
+        /// Gets or sets the width as a percentage, e.g. 50 for "50%". Null if the width is not
+        /// a whole percentage.
+        /// </summary>
+        public virtual int? WidthInPercent
+        {
+            get { return ParseLength(Width, "%"); }
+            set { Width = FormatLength(value, "%"); }
         }
 
         /// <summary>
@@ -152,5 +181,33 @@
             // Each call creates a separate HrTag around the given element.
             return new HrTag(element);
         }
+
+        /// <summary>
+        /// Reads a whole number followed by exactly the given unit. Any other text gives null.
+        /// </summary>
+        private static int? ParseLength(string text, string unit)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+                return null;
+
+            // NumberStyles.None takes digits only, so signs, decimals and "px" are rejected.
+            int length;
+            string digits = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                ? length
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Formats a number with the given unit. Null stays null, a negative number is refused.
+        /// </summary>
+        private static string FormatLength(int? value, string unit)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A length must not be negative.");
+
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) + unit : null;
+        }
     }
 }
